Hmac256 is hard to check against the HMAC definition: its inner and outer halves each assemble their input byte by byte with the same pair of loops, behind a row of loosely named locals and a key setup that zeroes an already zero array. The stream overloads of CompressData and DecompressData likewise carry identical code to rewind and buffer the stream. Please simplify this so each of these steps is expressed once and the HMAC reads like its formula. This is a pure cleanup: MACs, compressed and decompressed output, accepted inputs and exceptions must all stay as they are.

What bothers me in Hmac256 is how much of it is byte moving and how little of it is HMAC. The formula has two nested hashes, each over a padded key block followed by some bytes. The present body spreads that over eight loops and a block of locals such as totalL, totalBt, innerInput and innerHash, declared well before they are used. A reader has to reassemble the formula in their head before they can judge whether it is right.

The key setup is the first awkward part. K0 is allocated with blockSize elements and then a loop writes zero into every one of them, although a new array in C# is already zeroed. After that come two separate if statements, one for key.Length > blockSize and one for key.Length <= blockSize. They are exact complements, so this is a single choice written as two, and each branch has its own copy loop.

The second part is the real duplication. One loop fills K1 with the outer pad and K2 with the inner pad. Then the inner input is built by copying K2 and then data, and the outer input is built by copying K1 and then innerHash. Apart from the names, those two stretches are the same code: allocate the sum of two lengths, copy the block, copy the tail with an index offset, hash the result.

The two stream overloads repeat themselves in the same spirit. Each creates a MemoryStream, sets stream.Position to 0, copies the stream across, takes ToArray and hands the buffer to the array overload. The only difference between them is the last call. If the rewind rule ever has to change, it has to change in both, and nothing in the code ties them together.

I want one private method for an HMAC step, HashPaddedBlock, taking the hash object, the 64-byte key block, the pad byte and the message. It allocates block length plus message length, writes each key byte XORed with the pad straight into the front, copies the message behind it and returns the digest. Hmac256 then calls it once with ipad and data, and once with opad and the inner digest. That makes K1 and K2 unnecessary, because the padded block only ever exists as the front of the hash input.

For the key I pick the material with one conditional expression, the digest when the key is longer than blockSize and the key itself otherwise, and copy it into K0 with Array.Copy. The comparison stays a strict greater-than, so a key of exactly 64 bytes is still copied whole and not hashed. The zero tail comes from the allocation, and I say so in the comment, since the explicit zeroing loop that used to make it obvious is gone.

The obvious alternative is to drop the construction and use HMACSHA256 from the standard library. For ordinary inputs it computes the same function, but the summary presents this method as a hand-built HMAC, and swapping the implementation is a different decision from tidying it. It could also alter failures: a null data array fails today on data.Length with a NullReferenceException, whereas ComputeHash on the library class rejects null with its own argument exception. I prefer a cleanup where such details do not move.

A smaller alternative is a plain helper that joins two arrays, leaving K1 and K2 in place. That removes the copy loops but keeps the XOR loop, both intermediate arrays and two separate hash calls. The unit that really repeats is pad, append and hash, so that is the unit I extract. The pad values themselves stay where they are, 92 and 54 in opad and ipad, next to the comment that gives them in hex.

Take a 10-byte key whose first byte is 0x01, and 5 bytes of data. Today K0 holds the 10 key bytes and 54 zeros, K1 starts with 0x5D and K2 with 0x37, totalL is 69 and totalBt is 96. With the helper, the first call allocates 64 + 5 = 69 bytes starting with 0x37, and the second allocates 64 + 32 = 96 bytes starting with 0x5D. Both hashes see the same bytes in the same order, so the Base64 text is identical.

Now take a 100-byte key. Today the first branch hashes it and copies the 32 digest bytes into K0, leaving 32 zeros, and the second branch is skipped. Under the new lines the conditional yields the same digest and Array.Copy moves its 32 bytes, with the same 32 zeros behind them. An empty key selects the key itself, copies zero bytes and leaves K0 all zero, just as the empty loop does now. Empty data gives a 64-byte inner input in both forms.

Failure order deserves a look too. A null key still fails on key.Length before anything is hashed. A null data array still gets past the key setup and fails when its Length is read, now inside the helper. The same SHA256Managed instance is still used for the optional key digest and for both steps, one after another, and ComputeHash already has to be reusable for the present code to work.

For the streams I add ReadFromStart, which does exactly the four steps both overloads do now, in the same order. A 10-byte stream left at position 3 still yields all 10 bytes, because the position is reset before the copy. A stream that cannot seek still fails on that assignment. The caller's stream is not closed, which is true today and which I state in the helper's summary so nobody later wraps it in a using block without thinking.

Both helpers are private and static, since neither needs instance state, and I put them at the end of the class after the RSA key pair loader. FpCryptoComp256 derives from FpCryptoCompClient256, so I do not want to widen the protected surface for an internal tidy-up. The public signatures are untouched, so callers compile as before. One comment does become stale: the summary of Hmac256 writes the result in terms of K1 and K2, which no longer exist, so it should be phrased with K0, opad and ipad.

A test should pin the MAC against published vectors and not against this code's own output. The HMAC-SHA-256 cases in RFC 4231 suit this well: one has a 20-byte key and another a 131-byte key, so both sides of the key choice are covered, and I would add keys of exactly 64 and 65 bytes compared with HMACSHA256 to fix the boundary. For the streams, compressing from a stream left at a non-zero position and decompressing it again, also from a moved position, should return the complete original bytes.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Builds HMAC-SHA256 by hand. The key is brought to one 64-byte SHA-256 block and XORed
-        /// with the outer and inner pads, and the result is SHA256(K1 || SHA256(K2 || data)) in
+        /// with the outer and inner pads, and the result is
+        /// SHA256((K0 ^ opad) || SHA256((K0 ^ ipad) || data)) in
         /// Base64. Example: a 10-byte key and 5 bytes of data give a 69-byte inner input and a 64 +
         /// 32 = 96-byte outer input.
         /// </summary>
@@ -259,76 +260,22 @@
 
             byte[] K0 = new byte[blockSize];
 
-            for (int i = 0; i <= blockSize - 1; i++)
-                K0[i] = 0;
-
-            // A key over 64 bytes is replaced by its 32-byte digest, leaving the last 32 bytes of
-            // K0 zero; the next branch copies a shorter key and leaves the rest zero. The two
-            // tests are complementary, so exactly one branch runs.
-            if (key.Length > blockSize)
-            {
-                byte[] hashedKey = objSha256.ComputeHash(key);
-                for (int i = 0; i <= hashedKey.Length - 1; i++)
-                    K0[i] = hashedKey[i];
-            }
-
-            if (key.Length <= blockSize)
-            {
-                for (int i = 0; i <= key.Length - 1; i++)
-                    K0[i] = key[i];
-            }
-
-            byte[] K1 = new byte[blockSize];
-            byte[] K2 = new byte[blockSize];
-            byte[] innerInput;
-            byte[] innerHash;
-            int totalL;
-            byte[] hashMixed;
-            int totalBt;
+            // A key over 64 bytes is replaced by its 32-byte digest. K0 is allocated zeroed, so
+            // whatever the copy does not reach stays zero.
+            byte[] keyMaterial = key.Length > blockSize ? objSha256.ComputeHash(key) : key;
+            Array.Copy(keyMaterial, 0, K0, 0, keyMaterial.Length);
+
             byte opad;
             byte ipad;
             // 0x5C and 0x36, the HMAC outer and inner pad bytes.
             opad = System.Convert.ToByte(92);
             ipad = System.Convert.ToByte(54);
 
-            // K1 gets the outer pad and K2 the inner pad.
-            for (int i = 0; i <= blockSize - 1; i++)
-            {
-                K1[i] = (byte)(opad ^ K0[i]);
-                K2[i] = (byte)(ipad ^ K0[i]);
-            }
-
-            //KEY2 + data
-            totalL = K2.Length + data.Length;
-            innerInput = new byte[totalL];
-            for (int i = 0; i <= K2.Length - 1; i++)
-            {
-                innerInput[i] = K2[i];
-            }
-
-            for (int i = K2.Length; i <= totalL - 1; i++)
-            {
-                innerInput[i] = data[i - K2.Length];
-            }
-
-            // Inner hash over K2 followed by the message.
-            innerHash = objSha256.ComputeHash(innerInput);
-            totalBt = K1.Length + innerHash.Length;
-            byte[] outerInput;
-            outerInput = new byte[totalBt];
-            for (int i = 0; i <= K1.Length - 1; i++)
-            {
-                outerInput[i] = K1[i];
-            }
-
-            for (int i = K1.Length; i <= totalBt - 1; i++)
-            {
-                outerInput[i] = innerHash[i - K1.Length];
-            }
-
-
-            // Outer hash over K1 followed by the 32-byte inner digest; this is the MAC.
-            hashMixed = objSha256.ComputeHash(outerInput);
+            // Inner hash over the inner-padded key block followed by the message.
+            byte[] innerHash = HashPaddedBlock(objSha256, K0, ipad, data);
+            // Outer hash over the outer-padded key block followed by the 32-byte inner digest;
+            // this is the MAC.
+            byte[] hashMixed = HashPaddedBlock(objSha256, K0, opad, innerHash);
             return System.Convert.ToBase64String(hashMixed);
         }
 
@@ -361,12 +308,7 @@
         public override byte[] CompressData(Stream stream)
         {
 
-            MemoryStream ms = new MemoryStream();
-            stream.Position = 0;
-            stream.CopyTo(ms);
-            byte[] buffer = ms.ToArray();
-
-            return CompressData(buffer);
+            return CompressData(ReadFromStart(stream));
 
         }
 
@@ -405,12 +347,7 @@
         /// </summary>
         public override byte[] DecompressData(Stream stream)
         {
-            MemoryStream ms = new MemoryStream();
-            stream.Position = 0;
-            stream.CopyTo(ms);
-            byte[] buffer = ms.ToArray();
-
-            return DecompressData(buffer);
+            return DecompressData(ReadFromStart(stream));
         }
 
         /// <summary>
@@ -533,5 +470,31 @@
             //This returned RSA provider may or may not have private values...
             return objRsa;
         }
+
+        /// <summary>
+        /// One HMAC step: hashes every byte of blockKey XORed with pad, followed by message.
+        /// </summary>
+        private static byte[] HashPaddedBlock(HashAlgorithm objHash, byte[] blockKey, byte pad, byte[] message)
+        {
+            byte[] input = new byte[blockKey.Length + message.Length];
+
+            for (int i = 0; i <= blockKey.Length - 1; i++)
+                input[i] = (byte)(pad ^ blockKey[i]);
+
+            Array.Copy(message, 0, input, blockKey.Length, message.Length);
+            return objHash.ComputeHash(input);
+        }
+
+        /// <summary>
+        /// Rewinds the stream to position 0 and returns its full contents. The stream must be
+        /// seekable and is left open.
+        /// </summary>
+        private static byte[] ReadFromStart(Stream stream)
+        {
+            MemoryStream ms = new MemoryStream();
+            stream.Position = 0;
+            stream.CopyTo(ms);
+            return ms.ToArray();
+        }
     }
 }
